Simplify how text is collected from SmartArt nodes without changing what is extracted. Today the loop works out for every node whether the SmartArt is hidden, although the answer cannot differ between nodes. It also appends an empty string for nodes that have no text frame, and relies on a one-line wrapper just to read a node's text. The background colour for a shape is read first and then overwritten when the shape has no fill or an undefined one. This makes simple rules hard to follow. The extracted text and its order must stay exactly the same.

The loop in GetText makes three decisions per node, and only two of them belong to the node. Whether TextFrame is null is a fact about the node, and so is the text that comes out of it. Whether the slide or the SmartArt is hidden is not: the condition slideHidden || smartArt.IsHiddenOrHasHiddenParents() uses nothing from node. The comment above the loop even admits that the answer is the same every time. A reader still has to check that for themselves, because the placement of the test suggests otherwise.

I want that answer settled before the loop, in a local called hidden, with the same short-circuit order. If slideHidden is true, IsHiddenOrHasHiddenParents is still never called. Inside the loop, a node without a text frame is simply skipped, since appending an empty string to a StringBuilder does nothing, and every other node appends either its full text or the result of GetHiddenText. With the choice reduced to one conditional expression, GetSmartArtText no longer earns its place: it only returns TextFrame.Text, and its parameter is named smartArt although it holds a node.

The second awkward spot is the background colour in the else branch of the shape loop. It reads SolidFillColor.Color into backColor, then tests FillType, and for NoFill or NotDefined throws that value away in favour of white. The rule is "these two fill types mean white, everything else uses the solid colour", but the code states it as a read followed by a correction. I would rather give the rule its own small method, GetBackColor, that picks the colour once, and let the branch consist of the single return that uses it. The remark about white and the shape style moves along with the rule.

Take a visible slide and a visible SmartArt with three nodes, the second of which has no text frame. At present the hidden check runs for the first and third nodes, gives false both times, and the result is the GetHiddenText output of those two, joined. With the new shape the check runs once, hidden is false, the second node is skipped, and the same two pieces are appended in the same order. If slideHidden is true instead, both forms append the full text of the first and third nodes and never ask the SmartArt anything.

For the colour, a shape with FillType.NoFill currently reads its solid colour and then replaces it with System.Drawing.Color.White, so the paragraph extractor receives white. GetBackColor returns white directly, and the extractor receives the same argument. A solid red shape gives red both ways. A fill type that is neither of the two special ones, such as a pattern or a picture, keeps falling through to SolidFillColor.Color, which is why I use a default case and not a case for solid fills alone.

Two small differences in evaluation deserve a mention. A SmartArt with no nodes, or with none that has a text frame, now gets one hidden check where it had none; that is probably just a read of shape properties, though the helper is worth a glance. And SolidFillColor is no longer touched for unfilled shapes, where its value was discarded anyway. Neither alters the text returned.

I considered computing the hidden flag lazily to avoid that one extra check, but it would bring back the very indirection I am removing. I also considered two separate loops, one for hidden and one for visible SmartArt, yet that would duplicate the text frame test. For the colour, a conditional expression in place of the method would work, but with two fill types on one side and a long argument list around it, the return line would be hard to read.

Nothing outside this class should need to change. PowerPoint.cs builds the extractor with just a paragraph extractor, and neither the constructor nor the GetText signature is affected. A test should pin the cases above: a frameless node between two nodes with text, a hidden slide, a hidden SmartArt on a visible slide, and the colour handed to the paragraph extractor for no fill, undefined fill and solid fill.

@@ -24,36 +24,25 @@
         {
              var context=new StringBuilder();
 
-            // A node without a text frame adds nothing. The hidden check is repeated for each node
-            // but depends only on the SmartArt and the slide, so it gives the same answer for
+            // The hidden state depends only on the SmartArt and the slide, so one answer serves
             // every node.
+            bool hidden = slideHidden || smartArt.IsHiddenOrHasHiddenParents();
+
+            // A node without a text frame adds nothing.
             foreach (ISmartArtNode node in ((SmartArt)smartArt).AllNodes)
             {
                 if (node.TextFrame == null)
                 {
-                    context.Append("");
                     continue;
                 }
 
-                if (slideHidden || smartArt.IsHiddenOrHasHiddenParents())
-                {
-                    context.Append(GetSmartArtText(node));
-                    continue;
-                }
-
-               context.Append(GetHiddenText(node));
+                context.Append(hidden ? node.TextFrame.Text : GetHiddenText(node));
                
             }
 
             return context.ToString();
 
         }
-
-        private string GetSmartArtText(ISmartArtNode smartArt)
-        {
-            return smartArt.TextFrame.Text;
-        }
-
 
         /// <summary>
         /// 获取隐藏的文字
@@ -80,15 +69,7 @@
                 }
                 else
                 {
-                    var backColor = shape.FillFormat.SolidFillColor.Color;
-                    // No fill or an undefined fill is treated as a white background, and the shape
-                    // style is not consulted here.
-                    if (shape.FillFormat.FillType ==FillType.NoFill || shape.FillFormat.FillType ==FillType.NotDefined)
-                    {
-                        backColor = System.Drawing.Color.White;
-                    }
-
-                    return _paragraphTextExtractor.GetText(node.TextFrame.Paragraphs, backColor);
+                    return _paragraphTextExtractor.GetText(node.TextFrame.Paragraphs, GetBackColor(shape));
                 }
                 
             }
@@ -97,5 +78,19 @@
 
         }
 
+        // No fill or an undefined fill is treated as a white background, and the shape style is
+        // not consulted here.
+        private static System.Drawing.Color GetBackColor(ISmartArtShape shape)
+        {
+            switch (shape.FillFormat.FillType)
+            {
+                case FillType.NoFill:
+                case FillType.NotDefined:
+                    return System.Drawing.Color.White;
+                default:
+                    return shape.FillFormat.SolidFillColor.Color;
+            }
+        }
+
     }
 }
